The tag tooltip gives every effect that has text or an icon its own block, with no upper bound. A tag with many effects therefore produces a tall tooltip that is hard to read.

Let a tooltip be set up with a maximum number of effect blocks. When effects are left out, it should be able to show how many, as "+N". The UI also needs a way to expand the current tooltip to all its effects. The next tag shown starts collapsed again. Tooltips without a configured maximum must look exactly as they do now.

SetData writes the tag's name and description and then goes straight on to the effects. The loop walks item.Effects, skips an effect only when it has neither text nor an icon, and takes a block from the scope for every other one. Nothing in that path counts blocks, so the height of the tooltip depends entirely on how many effects the tag carries. The only condition that keeps a block out is the emptiness check, and that is about content, not space.

I want the limit to be a setting on the component, next to poolRoot, because how many blocks fit is a layout question that belongs with the prefab. maxEffectBlocks is a plain public int like the other public fields, and zero or less means no limit. A prefab that has never heard of the field gets zero, so it keeps showing everything. The code that fetches a TagTips from ObjectTable needs no change either, since SetData keeps its signature and the new behaviour is opt-in.

The place of the limit check matters. Stopping the loop once enough blocks exist would be shorter, but then I could not say how many effects are missing. Subtracting from the size of item.Effects would be wrong as well, because effects with neither text nor icon never get a block and should not be advertised as hidden. So the check goes right after the emptiness test: an effect that would have been shown either takes a block and raises shown, or raises hidden and moves on.

Take a tag with seven effects, one of which has no text and no icon. The present loop produces six blocks. With maxEffectBlocks at 4, the new loop produces four, skips the empty one wherever it stands, and ends with hidden at 2, so the label reads "+2". With maxEffectBlocks at 0 the limit condition is false every time, the same six blocks come out, and hidden stays 0. A tag with exactly four displayable effects and a limit of 4 also ends with hidden at 0, so no label appears.

Cutting effects off without a way to reach them would lose information, so the tooltip also needs an expand action. SetData already keeps the tag in tagItem, which is all I need to build the blocks again. I split the effect part of SetData into RefreshEffects, which reads from tagItem, and add a public ShowAllEffects that sets a flag and calls it. A public method without parameters can be hooked to a button in the inspector, and it spares me from picking a key or guessing how this project handles input. The alternative of an extra parameter on SetData would force whoever expands the tooltip to hold on to the tag.

The flag has to be cleared in SetData. The same component can receive one tag after another, and if the flag survived, one expanded tooltip would leave every later one expanded. ShowAllEffects also needs to do nothing before any tag has been set. I test effectblocks for that, because it is created on the first SetData and is already compared with null, whereas comparing tagItem with null would assume something about the Tag type that I would have to check.

The label is optional, so ShowHiddenCount returns early when MoreEffects is not assigned. A limit without a label then simply cuts the list, which is a choice for whoever sets up the prefab. When hidden is zero the label is deactivated, so an old "+2" does not linger after expanding or after switching to a shorter tag. I use "+" and the number because it needs no translated text. One layout detail needs care: blocks are parented under poolRoot, so a label placed there too can end up in front of blocks created later. Moving it to the last sibling position whenever it is shown fixes that, and I only do so when poolRoot really is its parent.

Effects beyond the limit are still asked for their text and icon, since that decides whether they count. According to the header comment, an exception from either call is logged, so a failing effect is logged again when the user expands the tooltip. I accept that, as it is what calling SetData twice does already. Rebuilding relies on InitVisibleElementByScope being callable repeatedly, which it probably is, because every SetData goes through it.

A test should pin down the seven-effect case with limits of 0 and 4, including the label text and its active state. It should also check that ShowAllEffects brings back all six blocks and hides the label, that a following SetData collapses again, and that calling ShowAllEffects on a fresh component does nothing. The header comment and the summary on tagItem need to mention the limit and the rebuild, so that they keep describing the class fully.

@@ -4,6 +4,8 @@
  * with CreatEffectBlock, which loads them from ObjectTable and parents them under poolRoot. If an
  * effect's GetInfo or GetIcon throws, the exception is logged. That effect is skipped only when
  * neither value was obtained, so one failing effect does not stop the rest from showing.
+ * With maxEffectBlocks set, effects beyond that number get no block and are only counted in
+ * MoreEffects, until ShowAllEffects is called for the current tag.
  */
 using System.Collections.Generic;
 using FrameworkNs;
@@ -20,11 +22,39 @@
         public TextMeshProUGUI Name;
         public TextMeshProUGUI Describe;  
         public RectTransform   poolRoot;
+        /// <summary>
+        /// Most effect blocks shown at once. 0 or less means no limit.
+        /// </summary>
+        public int             maxEffectBlocks;
+        /// <summary>
+        /// Optional label for the number of effects left out by maxEffectBlocks.
+        /// </summary>
+        public TextMeshProUGUI MoreEffects;
         public void SetData(Tag item)
         {
             tagItem = item;
+            showAllEffects = false;
             Name.text = item.GetTagName();
             Describe.text = item.GetTipsInfo;
+            RefreshEffects();
+        }
+
+        /// <summary>
+        /// Shows every effect of the current tag, ignoring maxEffectBlocks until the next SetData.
+        /// </summary>
+        public void ShowAllEffects()
+        {
+            // No tag has been set yet, so there is nothing to expand.
+            if (effectblocks == null)
+                return;
+            showAllEffects = true;
+            RefreshEffects();
+        }
+
+        private void RefreshEffects()
+        {
+            var shown = 0;
+            var hidden = 0;
             if (effectblocks == null)
             {
                 effectblocks = new SimpleElementContainer<BuffTagEffectTipsBlock>(CreatEffectBlock);
@@ -34,7 +64,7 @@
             {
                 using (var list = FrameworkNs.PoolNs.CollectionPool.GetCollectionScope<List<(string, float)>>())
                 {
-                    foreach (var effect in item.Effects)
+                    foreach (var effect in tagItem.Effects)
                     {
                         string str = null;
                         Sprite spr = null;
@@ -54,6 +84,12 @@
                         // effect with an icon but empty text still gets a block.
                         if (string.IsNullOrEmpty(str) && spr == null)
                             continue;
+                        if (!showAllEffects && maxEffectBlocks > 0 && shown >= maxEffectBlocks)
+                        {
+                            hidden++;
+                            continue;
+                        }
+                        shown++;
                         var block = scope.TakeOne(true);
                         block.gameObject.SetActive(true);
                         block.SetData(effect);
@@ -61,6 +97,20 @@
                     }
                 }
             }
+            ShowHiddenCount(hidden);
+        }
+
+        private void ShowHiddenCount(int hidden)
+        {
+            if (MoreEffects == null)
+                return;
+            MoreEffects.gameObject.SetActive(hidden > 0);
+            if (hidden <= 0)
+                return;
+            MoreEffects.text = "+" + hidden;
+            // Blocks created later are added behind a label that also sits under poolRoot.
+            if (MoreEffects.transform.parent == poolRoot)
+                MoreEffects.transform.SetAsLastSibling();
         }
 
         private BuffTagEffectTipsBlock CreatEffectBlock()
@@ -71,9 +121,13 @@
         }
 
         /// <summary>
-        /// Last tag passed to SetData.
+        /// Last tag passed to SetData. The effect blocks are built from it.
         /// </summary>
         private Tag                                       tagItem;
+        /// <summary>
+        /// Set by ShowAllEffects and cleared by SetData.
+        /// </summary>
+        private bool                                      showAllEffects;
         /// <summary>
         /// Created lazily on the first SetData so the factory can use poolRoot.
         /// </summary>
